A firearm tax setting only means something when it is switched on and points at a tax type, but the row offers only the raw values. An active row with no tax type chosen looks the same as a working one unless each caller checks for itself. Let the setting say whether it is really in effect, and whether it applies to a given company and store. Screens bound to the in-effect answer should refresh when anything it depends on is set. Existing properties, their values and their current notifications must stay as they are, and nothing new should be stored.

The setters for TaxTypeID, Active and TaxType each store a value and raise PropertyChanged under their own name, and that is all the row says about its state. Whether the tax is really charged depends on those values together: the flag has to be on, and there has to be a tax type. Nothing here combines them, so any code that wants the answer has to write the condition itself.

That condition is easy to get half right. Testing Active alone accepts a row somebody switched on before choosing a tax type. Testing TaxTypeID alone misses a row that was given its tax type through the navigation, because the class never syncs the two and the key stays 0 until something else fills it. Rows are in fact built that way in the program: the pricing and tax tests create a FirearmTax with TaxType assigned and no TaxTypeID. So the row should accept either the key or the navigation as evidence of a tax type.

I want a read-only property, IsInEffect, that is true when _Active is set and either _TaxTypeID is not 0 or _TaxType is not null. It is computed on each read, so it cannot drift from the values behind it. A stored flag would need a column and could disagree with them. Leaving out the setter also matters for persistence: Entity Framework does not map a property without a setter by convention, so the table should need nothing new.

The getter reads the _TaxType field and not the virtual TaxType property. Going through the property could trigger a lazy load, which means a database round trip just to paint a checkbox. The field is enough, since a row loaded from the database already carries its key, and the navigation is needed only for rows assembled in memory. I compare the key with 0 using inequality, not greater-than, because 0 is what an unassigned int holds and I have no reason to judge negative keys here.

A computed property is no use to a bound screen unless it announces itself. The three setters it depends on therefore have to raise IsInEffect too. I put the pair of notifications in one small private method, OnEffectPropertyChanged, which raises the property's own name first and IsInEffect second. Existing subscribers still get the event they get today, in the same position relative to the store, followed by one more. The second event is raised even when the answer has not moved, which matches how these setters already behave, as they do not compare old and new values. Raising it only on a real change would mean capturing the previous answer in three places for little gain.

The second question is about scope. CompanyID and StoreID tie the row to one store, so AppliesToStore takes both and returns true only when the row is in effect and both match. Taking both avoids trusting a store number alone, which would be wrong if numbers repeat between companies. I make this a method because it needs arguments, and it needs no notifications. A StoreID of 0 gets no special meaning as every store; nothing in the class suggests that, and inventing it would change who is taxed.

Take a new row with Active set to true and nothing else. Today that raises Active and leaves the caller to notice that TaxTypeID is 0. With the change it raises Active and then IsInEffect, and IsInEffect reads false. Setting TaxTypeID to 4 then raises TaxTypeID and IsInEffect, and the answer becomes true. If the row has CompanyID 1 and StoreID 12, AppliesToStore(1, 12) is true, while (1, 13) and (2, 12) are both false. Setting Active back to false makes all of them false.

Clearing only one half of the tax type deserves a thought. With TaxTypeID 4 and TaxType set to null, the row is still in effect, since the key still names a tax type. With TaxTypeID 0 and a TaxType assigned, it is in effect as well. Only when both are empty does an active row read false. Whether the tax type itself has been retired is a separate question that I leave to the caller, and the comment says so.

Neither member can be translated into SQL, so a query against FirearmTaxes has to filter on the stored columns, or use these after the rows are loaded. That belongs in the comment on the property. It still has to be checked whether anything serializes these rows or walks their public properties by reflection, because a new readable property could show up there.

Tests should pin down the four combinations of key and navigation on an active row, the inactive case, and a mismatch of company and of store separately. One more should record the event names from each of the three setters and assert the order, with the property's own name before IsInEffect.

@@ -1,7 +1,8 @@
 /*
  * Holds one store's firearm tax setting: the company and store it belongs to, the tax type it
  * applies, audit stamps and an Active flag, plus a TaxType navigation. Every setter stores its
- * value and then raises PropertyChanged with that property's name.
+ * value and then raises PropertyChanged with that property's name. Active, TaxTypeID and TaxType
+ * together decide whether the tax is in effect, so their setters also raise IsInEffect.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// For the setters IsInEffect is computed from: raises the property's own name first, then
+        /// IsInEffect, so a bound view rereads both.
+        /// </summary>
+        private void OnEffectPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsInEffect"));
+        }
+
         #endregion
 
         public FirearmTax()
@@ -96,7 +107,8 @@
     
         /// <summary>
         /// Foreign key for the TaxType navigation; this class never syncs the two, so each must be
-        /// set on its own.
+        /// set on its own. Either one is enough for IsInEffect to count the row as having a tax
+        /// type.
         /// </summary>
         public int TaxTypeID
         {
@@ -104,7 +116,7 @@
             set
             {
                 _TaxTypeID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TaxTypeID"));
+                OnEffectPropertyChanged("TaxTypeID");
             }
         }
     
@@ -144,7 +156,7 @@
             set
             {
                 _Active = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+                OnEffectPropertyChanged("Active");
             }
         }
     
@@ -159,9 +171,35 @@
             set
             {
                 _TaxType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TaxType"));
-            }
-        }
+                OnEffectPropertyChanged("TaxType");
+            }
+        }
+        #endregion
+
+        #region Effective State
+
+        /// <summary>
+        /// True when the row is active and has a tax type, given by key or by navigation. It does
+        /// not look at the state of the tax type itself.
+        /// </summary>
+        /// <remarks>
+        /// Computed and never stored, so database queries must filter on the stored columns
+        /// instead. It reads the TaxType field, not the property, so that it never starts a lazy
+        /// load.
+        /// </remarks>
+        public bool IsInEffect
+        {
+            get { return _Active && (_TaxTypeID != 0 || _TaxType != null); }
+        }
+
+        /// <summary>
+        /// True when the tax is in effect and the row belongs to exactly this company and store.
+        /// </summary>
+        public bool AppliesToStore(int companyID, int storeID)
+        {
+            return IsInEffect && _CompanyID == companyID && _StoreID == storeID;
+        }
+
         #endregion
     }
 }
